A bind with a "delay" param takes effect too early. The separate chain that does the binding is submitted while the command is still being created, so a delayed bind in a branch that is never taken still registers its trigger, and one that comes after other commands does not wait for them. A delayed bind should be submitted only when execution actually reaches it, once each time it is reached, and the commands after it should then carry on without waiting for the binding. Binds without "delay" must behave as they do now.

The create method is meant to turn JSON into a command that somebody runs later, and without "delay" it does just that: it builds the bind and returns it. With "delay" it does something else. It takes the current card, puts a DelegateCommand that pushes that card in front of the bind, hands the result to CommandDispatcher straight away and returns success. The submission is therefore a side effect of parsing, not of playing.

That matters because create receives both a success and a fail command, so command chains here can fork. Chains are linked through such arguments, so a delayed bind on one side of a fork is probably created along with the rest of the chain, before anyone knows which side will run. By then its binding is already on its way. The caller cannot undo this or even notice it, since all it gets back is success, with no trace of the bind.

Take params with "delay" set to true, used as the fail side of some check that passes. Under the present lines, create submits one chain and returns success, so the trigger is bound although the fail side never runs. Under the new lines, create submits nothing and returns a command that nobody executes, so no trigger appears. If the same command is reached twice, the present code still submits once, at creation, while the new code submits once per pass, which is how an ordinary bind in that position behaves.

The remedy is to make the submission itself a command. When "delay" is present, create returns a DelegateCommand whose action submits the separate chain and whose next command is success. DelegateCommand is already used here with an action and a following command, so this needs no new kind of command and no flag on the bind. Teaching execute about delays would also work, but it would mix the moment of submission into the code that chooses characters, and the constructor would need another argument that other code may have to supply.

I keep the card lookup where it is, at creation. The comment there says that the card is pushed back so that Bind's Peek sees this task, and today's result depends on the card that is current when create runs. Looking it up at execution would be tempting, but a different card could be current by then, and that would be a second change in behaviour that this problem does not call for. Reading the card early has no lasting effect; only the submission has to move.

One trap is the local variable nextCommand. It is reassigned as the chain is built, and a lambda captures the variable rather than its value. If the submitting lambda used nextCommand and the outer command were then stored in it, the chain would end up submitting itself. Passing the bind as a parameter to a small helper gives the lambda a name that never changes. The push command is built inside the action, so each pass submits a fresh head in front of the same bind.

The TerminateCommand at the end of the delayed bind has to stay. Success now follows the submitting command, so letting the bind continue to success as well would run it twice. The comment that explains the terminator by saying success is returned directly becomes false, and so does the sentence in the header, so both need new wording. A caller can notice one more thing: create no longer returns the success object itself for a delayed bind, and it returns a command even when success is null. Code that calls create for a delayed bind and discards the result would now bind nothing, which still has to be checked among the callers.

A test should create a delayed bind and assert that nothing has been submitted, then execute the returned command and assert that exactly one chain was submitted and that success comes next. A second case should omit "delay" and confirm that the bind itself is returned with nothing submitted. It is also worth pinning that the card pushed by the delayed chain is the one that was current at creation, even if another is current when the command executes.

@@ -2,8 +2,9 @@
  * Registers a trigger that ties the task on top of the played-task stack to a game event, either
  * for one named character or for each other character. create reads mode, event and character from
  * JSON params, defaulting to EXECUTE and All. execute builds one trigger per target and informs
- * remote peers through BindTaskRemoteMessage. With a "delay" param, the binding is submitted as
- * its own chain and create returns success at once.
+ * remote peers through BindTaskRemoteMessage. With a "delay" param, create returns a command that
+ * submits the binding as its own chain when it is executed and then continues to success without
+ * waiting for that chain. Creating the command submits nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
         return next;
     }
     
+    // Wraps a bind so that it is submitted as a separate chain once execution reaches it. The
+    // submission must not happen during creation: the command may sit in a branch that is never
+    // taken, or behind commands that have to run first.
+    private static Command CreateDelayed(Command bind, Command success) {
+        // The current card is captured now and pushed back when the separate chain runs, so
+        // Bind's Peek sees this task at that point.
+        Card card = GameStateController.Get.currentlyPlayedTask.CurrentCard();
+
+        return new DelegateCommand(() => {
+            // Built on every pass, so each execution submits its own push in front of the bind.
+            Command chain = new DelegateCommand(() => {
+                GameStateController.Get.currentlyPlayedTask.Push(card);
+            }, bind);
+            CommandDispatcher.Get.SubmitCommand(chain);
+        }, success);
+    }
+
     public static Command create(Hashtable json, Command success, Command fail) {
         Hashtable parameters = (Hashtable)json["params"];
         TaskDispatcher.Mode? mode = null;
@@ -96,7 +114,8 @@
         
         Command nextCommand = success;
         // A delayed bind ends in a TerminateCommand rather than continuing to success, since
-        // success is returned to the caller directly below.
+        // success follows the command that submits the delayed chain. Continuing to it from the
+        // bind as well would run it twice.
         if (parameters["delay"] != null) {
             nextCommand = new TerminateCommand();
         }
@@ -105,13 +124,7 @@
                             (Hashtable)parameters["condition"], bindEvent.Value, false, nextCommand);
 
         if (parameters["delay"] != null) {
-            // The current card is captured now and pushed back when the separate chain runs, so
-            // Bind's Peek sees this task at that point.
-            Card card = GameStateController.Get.currentlyPlayedTask.CurrentCard();
-            
-            nextCommand = new DelegateCommand(() => { GameStateController.Get.currentlyPlayedTask.Push(card); }, nextCommand);
-            CommandDispatcher.Get.SubmitCommand(nextCommand);
-            return success;
+            return CreateDelayed(nextCommand, success);
         }
 
         return nextCommand;
